The lookup handler decides which scopes are served from the data store by comparing against Serviceable, Domain and User one by one, and that same chain is spelled out in four separate conditions. Two of those also repeat the domain controller role test word for word. Nothing in the code says the four lists have to agree, so a later change to one can silently miss the others. State each rule once, under a name that says what it means, and have every condition use it. Lookup results, token type defaults, audit entries and calls to settings must stay exactly as they are.

The question "is this a scope the data store answers?" is asked in four places, and each time it is written as three equality tests joined by or. One picks the default token types, two decide whether a missed lookup is audited, and one guards the data store branch in RetrieveUserData. The layouts differ: one chain breaks after the operator, two break before it, and one sits on a single line. A reader has to compare them member by member to learn that they are the same set.

They belong together for a reason. If a scope is let through the guard in RetrieveUserData but left out of the default token types, it gets queried without the Yubikey and Oath defaults, and its records are then probably rejected by the match check. If it is left out of the audit conditions, a miss on a domain controller goes unaudited. Neither mistake fails to compile, and nothing near any of the chains points to the other three.

The two audit conditions carry a second copy as well. Both fetch the domain info, both compare MachineRole with DsRole_RolePrimaryDomainController and DsRole_RoleBackupDomainController, and both sit under the same two-line comment. That comment ends in "Warn instead", while the branch it introduces writes an audit failure, so it does not describe the outcome well. Having one place for the rule lets me word it correctly once.

I want two small private predicates. IsDataStoreScope takes a scope and answers the three-way question. ShouldAuditMiss takes a scope, reads the domain info, and combines IsDataStoreScope with the role test. The first can be static because it depends only on its argument; the second needs Context. A local boolean in the request method would be shorter, but it could not serve RetrieveUserData, which receives the scope as its own parameter, so two copies of the chain would remain. I also keep plain equality tests inside the predicate instead of a switch: three comparisons under a good name read well enough, and they ask nothing new of the scope type.

One detail needs care. Today GetDomainInfo is called before the condition is evaluated, whatever the scope is. If I wrote the scope test first and fetched the info only when it passed, a Workstation miss would stop calling settings, and any exception from that call would vanish with it. That might be a harmless saving, but it is a behaviour change nobody asked for. ShouldAuditMiss therefore fetches the info on its first line and only then evaluates the scope and the role, in the same order as now.

Take a miss with scope User on a backup domain controller. Under the present lines the third scope comparison is true and the second role comparison is true, so the audit branch runs. Under the new ones IsDataStoreScope(User) returns true, the role test returns true, and the same branch runs. With scope Workstation on a primary domain controller, all three scope comparisons are false today and the audit branch is skipped. IsDataStoreScope(Workstation) returns false, so ShouldAuditMiss returns false, with the domain info still read once. For the same Workstation request the guard in RetrieveUserData is false before and after, which agrees with the comment above it saying that this scope skips the data store.

The branch bodies do not move. The OTP path still audits the raw OTP string and the username path still audits the requested user and domain, which is why I share only the decision and not the audit call itself. Both helpers are private, and the factory that creates the handler with a parameterless constructor is unaffected.

A test should pin the decision as a table: Serviceable, Domain and User crossed with the two controller roles give an audit failure on a miss, while Workstation with either of them, or any of the three scopes on another role, does not. It is worth running that table through both the OTP and the plain username path, bearing in mind that the latter may need a suitable log threshold. A further check that a Workstation lookup never queries the data store by public ID hash would cover the guard.

@@ -163,9 +163,7 @@
                     restrictToTokenTypes.Add(DrasaVioTokenType.Machine);
                     restrictToTokenTypes.Add(DrasaVioTokenType.MachineHybrid);
                 } 
-                else if (request.Scope == DrasaVioLookupScope.Serviceable ||
-                         request.Scope == DrasaVioLookupScope.Domain ||
-                         request.Scope == DrasaVioLookupScope.User)
+                else if (IsDataStoreScope(request.Scope))
                 {
                     restrictToTokenTypes.Add(DrasaVioTokenType.Yubikey);
                     restrictToTokenTypes.Add(DrasaVioTokenType.Oath);
@@ -360,15 +358,7 @@
                     // branch.
                     string msg = string.Format("Record not found for public ID: {0}", e.Message);
 
-                    // Machine role or scope that is expected to succeed locally means this is noteworthy
-                    // (and infrequent) - Warn instead.
-                    DomainConfigUtil.DomainInfo objDomainInfo = Context.Settings.GetDomainInfo();
-                    if ((request.Scope == DrasaVioLookupScope.Serviceable
-                        || request.Scope == DrasaVioLookupScope.Domain
-                        || request.Scope == DrasaVioLookupScope.User)
-                      && (objDomainInfo.MachineRole == DomainConfigUtil.DSROLE_MACHINE_ROLE.DsRole_RolePrimaryDomainController 
-                       || objDomainInfo.MachineRole == DomainConfigUtil.DSROLE_MACHINE_ROLE.DsRole_RoleBackupDomainController)
-                    )
+                    if (ShouldAuditMiss(request.Scope))
                     {
                         AuditLog.Failure(Context, AUDIT_SUBSYSTEM, request.OtpString, null, msg);  
                     } 
@@ -453,15 +443,7 @@
                     {
                         string msg = string.Format("Record not found for public ID: {0}", e.Message);
 
-                        // Machine role or scope that is expected to succeed locally means this is noteworthy
-                        // (and infrequent) - Warn instead.
-                        DomainConfigUtil.DomainInfo objDomainInfo = Context.Settings.GetDomainInfo();
-                        if ((request.Scope == DrasaVioLookupScope.Serviceable
-                            || request.Scope == DrasaVioLookupScope.Domain
-                            || request.Scope == DrasaVioLookupScope.User)
-                          && (objDomainInfo.MachineRole == DomainConfigUtil.DSROLE_MACHINE_ROLE.DsRole_RolePrimaryDomainController 
-                           || objDomainInfo.MachineRole == DomainConfigUtil.DSROLE_MACHINE_ROLE.DsRole_RoleBackupDomainController)
-                        )
+                        if (ShouldAuditMiss(request.Scope))
                         {
                             // This path audits the requested user and domain, where the OTP path
                             // audits the raw OTP string.
@@ -582,6 +564,30 @@
             log.DebugFormat("Mismatching record found {0}\\{1} {2}\\{3} {4}", requestedDomain, requestedUsername, userData.Domain, userData.Username, userData.TokenType);
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the scopes that are answered from the data store. The default token types, the
+        /// query in RetrieveUserData and the auditing of misses all rely on this one list.
+        /// </summary>
+        private static bool IsDataStoreScope(DrasaVioLookupScope scope)
+        {
+            return scope == DrasaVioLookupScope.Serviceable
+                || scope == DrasaVioLookupScope.Domain
+                || scope == DrasaVioLookupScope.User;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup that found no record belongs in the audit log. On a domain
+        /// controller a data-store scope is expected to succeed locally, so a miss there is
+        /// infrequent and noteworthy.
+        /// </summary>
+        private bool ShouldAuditMiss(DrasaVioLookupScope scope)
+        {
+            DomainConfigUtil.DomainInfo objDomainInfo = Context.Settings.GetDomainInfo();
+            return IsDataStoreScope(scope)
+                && (objDomainInfo.MachineRole == DomainConfigUtil.DSROLE_MACHINE_ROLE.DsRole_RolePrimaryDomainController
+                    || objDomainInfo.MachineRole == DomainConfigUtil.DSROLE_MACHINE_ROLE.DsRole_RoleBackupDomainController);
         }
 
         /// <summary>
@@ -604,7 +610,7 @@
             
             // Workstation scope skips the data store entirely; only the cache fallback below can
             // serve it.
-            if (scope == DrasaVioLookupScope.Serviceable || scope == DrasaVioLookupScope.Domain || scope == DrasaVioLookupScope.User)
+            if (IsDataStoreScope(scope))
             {
                 if (parsed.otp_type == AuthUtil.OTPType.Yubikey) 
                 {
